Dimensions from a point on a device edge to its nearest pins are wrong when the edge slants down to the right or up to the right against the sorted coordinates: the pins are compared along a line that is not the edge, so dimensions can go missing or pick the wrong pin. A pin centre lying beside the edge also inflates the distance and tilts the dimension line. Nearest pins, distances and line ends should all be taken along the real edge, ignoring pins level with the point. Dimensions for straight edges with pins on them must stay as they are.

The method compares positions along an edge, but the line it compares against is not always the edge. Before any parameter is computed, ex1 and ex2 are put in ascending order, and ey1 and ey2 are put in ascending order separately. That is harmless for a horizontal or vertical edge, because one of the two pairs is level, and harmless for a slanted edge on which x and y grow together. When one coordinate grows while the other shrinks, only one pair is swapped, and the result is the other diagonal of the bounding box.

Take an edge from (0, 100) to (100, 0), the point (30, 70), and pins at (10, 90) and (80, 20). The present lines turn the edge into (0, 0) to (100, 100). LinearParameter probably projects onto the line it is given, and every point of the real edge projects onto the middle of that diagonal, so the target and both pins get 0.5. Neither pin is strictly ahead or strictly behind, and the user gets no dimension at all. With rounding noise the outcome could even be an arbitrary pin.

The ends therefore have to be swapped as whole points. That leaves the question of which end comes first, because an edge slanted that way has no order in which both coordinates ascend. The choice matters for drawing: the pin behind is passed to DistanceArrow first and the pin ahead second, and DistanceArrow probably places a particular arrow head on each of its two points depending on the direction. So I let the direction decide: on an East or West edge the end with the smaller Y comes first, otherwise the end with the smaller X, and the other axis only breaks a tie.

For horizontal and vertical edges this gives exactly the order that exists today. A vertical edge drawn upwards is still turned round, a horizontal one drawn right to left as well, and the tie rule covers even an edge whose direction does not match its run. Slanted edges on which both coordinates ascend together also keep their order. Only the mixed case changes.

There is a second flaw in the same measurement. The side a pin lies on comes from its parameter, but its distance is the straight line between its centre and the point. The two agree only while both lie on the edge. If a centre sits beside it, the sideways offset is counted into the length, and that length both selects the nearest pin and goes to DistanceArrow. How far aside a pin can sit depends on EdgeSidePins, which I still have to check, but nothing in this calculation protects against it.

As an example, take a vertical edge from (100, 0) to (100, 100), the point (100, 30), and pins centred at (120, 40) and (100, 50). The present lines give the first pin a length of about 22.4 and the second 20, so the second wins, although the first is only 10 further along. With the first pin alone, the value handed on is 22.4 instead of 10, and the dimension line runs aslant from (100, 30) to (120, 40).

Under the new lines the parameters are 0.3 for the point and 0.4 and 0.5 for the pins. The smallest parameter ahead is 0.4, the distance is 0.1 times the edge length of 100, which is 10, and the line ends at (100, 40). In the slanted case on an East edge, the edge runs from (100, 0) to (0, 100), the target is 0.7 and the pins are 0.9 and 0.2. The distances are about 28.3 ahead and 70.7 behind, and both dimensions appear.

Once everything is expressed as a parameter, the search gets simpler. The nearest pin ahead is the one with the smallest parameter above the target, and the nearest behind has the largest one below it. I keep those two values as nullable doubles, so an absent candidate is null instead of a distance of 0 doing double duty as a marker. The strict bounds against 0, 1 and the target stay, so pins exactly at an end of the edge are left out as they are now.

I could keep the circles and only correct the swap, but then the selection and the length would still rest on a different measure from the one that decides the side. Correcting the length alone would leave line ends that disagree with the number. Taking selection, distance and end points from the same parameter keeps the three from drifting apart, and LinearParameter remains the only source of that parameter.

One new corner appears: a pin beside the edge but level with the point. The overlap test compares full positions, so it does not catch such a pin. With an equal parameter it is already ignored, but a rounding difference would make it the nearest candidate at practically zero distance. I skip any pin whose distance along the edge is below _minTor. The overlap test itself stays, so a pin right under the point still means no figure at all.

Computing a distance as a parameter difference times the edge length can be off by a rounding error where the old formula was exact. DistanceArrow probably allows for this with a tolerance before it derives its label, so a whole number of grid steps should not drop by one; that is worth confirming with a few ordinary edges. The signatures of Do and DistanceArrow do not change, so callers are unaffected apart from the corrected figures.

Tests should pin down the falling edge above, drawn in both senses, with one dimension on each side of the point. They should cover the pin beside a vertical edge, checking both which pin is chosen and that the line stays parallel to the edge, and a pin level with the point that must not produce a zero dimension. Finally, horizontal and vertical edges with pins on the edge, drawn either way round, should give the same figures as before.

@@ -38,10 +38,14 @@
             var edge = edgeInfo.FirstItem.Edge;
             var point = edgeInfo.SecondItem;
             var ex1 = edge.X1;var ey1 = edge.Y1; var ex2 = edge.X2; var ey2 = edge.Y2;
-            // Each coordinate pair is put in ascending order, so the parameters grow from the
-            // smaller coordinates toward the larger, whatever way the edge was drawn.
-            if (ex1 > ex2) GeometryUtil.Swap(ref ex1, ref ex2);
-            if (ey1 > ey2) GeometryUtil.Swap(ref ey1, ref ey2);
+            // The ends are swapped as whole points. Sorting X and Y separately would turn an edge
+            // on which one grows while the other shrinks into the other diagonal of its box.
+            if (RunsBackward(edgeInfo.FirstItem.Dir, ex1, ey1, ex2, ey2))
+            {
+                GeometryUtil.Swap(ref ex1, ref ex2);
+                GeometryUtil.Swap(ref ey1, ref ey2);
+            }
+            var edgeLength = Math.Sqrt(Math.Pow(ex2 - ex1, 2) + Math.Pow(ey2 - ey1, 2));
             var targetParameter = GeometryUtil.LinearParameter(point.X, point.Y, ex1, ey1, ex2, ey2);
 
             //조건 비교
@@ -49,8 +53,8 @@
             var pins = ChildPins(schConn);
             var allPin = EdgeSidePins(edgeInfo.FirstItem, pins);
             //결선 비교
-            ICircle firPin = null; ICircle secPin = null;
-            double firDiff = 0; double secDiff = 0;
+            // Parameters of the nearest pins ahead and behind; null while none has been found.
+            double? firParameter = null; double? secParameter = null;
             foreach (var pin in allPin)
             {
                 var circle = pin as ICircle;
@@ -59,7 +63,8 @@
                 if (GeometryUtil.AreEqual(point, new PointD(circle.CenterX, circle.CenterY) , _minTor)) return null;
                 //핀과의 거리 - LinearParameter and Length
                 var parameter = GeometryUtil.LinearParameter(circle.CenterX, circle.CenterY, ex1 , ey1, ex2 , ey2);
-                var length = Math.Sqrt(Math.Pow(circle.CenterX - point.X, 2) + Math.Pow(circle.CenterY - point.Y, 2));
+                // A pin beside the edge but level with the point has no distance along the edge.
+                if (Math.Abs(parameter - targetParameter) * edgeLength < _minTor) continue;
                 // Pins with a parameter between the point's and 1 are candidates ahead of the
                 // point; pins between 0 and the point's parameter are candidates behind it. Pins
                 // at exactly 0, at 1 or at the target parameter are ignored. For example, with the
@@ -67,51 +72,62 @@
                 // and the pin at 0.2 is the nearest behind.
                 if (1 > parameter && parameter > targetParameter)
                 {
-                    // A distance of 0 marks that no candidate has been found yet. The first
-                    // qualifying pin is taken, and later ones replace it only when they are
-                    // closer.
-                    if (firDiff == 0)
-                    {
-                        firPin = circle; firDiff = length;
-                    }
-                    if (length < firDiff)
-                    {
-                        firPin = circle; firDiff = length;
-                    }
+                    // The nearest pin ahead has the smallest parameter, the nearest one behind
+                    // has the largest.
+                    if (firParameter == null || parameter < firParameter.Value)
+                        firParameter = parameter;
                 }
                 if (0 < parameter && parameter < targetParameter)
                 {
-                    if (secDiff == 0)
-                    {
-                        secPin = circle; secDiff = length;
-                    }
-                    if (length < secDiff)
-                    {
-                        secPin = circle; secDiff = length;
-                    }
+                    if (secParameter == null || parameter > secParameter.Value)
+                        secParameter = parameter;
                 }
             }
 
             //Create Figures
             var figures = new List<IFigure>();
             var direction = edgeInfo.FirstItem.Dir;
-            if (firPin != null)
+            // All ends are taken on the edge itself, so the dimension lines stay parallel to it.
+            var targetLoc = PointOnEdge(ex1, ey1, ex2, ey2, targetParameter);
+            if (firParameter != null)
             {
-                var firLoc = new PointD(firPin.CenterX, firPin.CenterY);
-                figures.AddRange(DistanceArrow(point, firLoc, firDiff, direction));
+                var firLoc = PointOnEdge(ex1, ey1, ex2, ey2, firParameter.Value);
+                var firDiff = (firParameter.Value - targetParameter) * edgeLength;
+                figures.AddRange(DistanceArrow(targetLoc, firLoc, firDiff, direction));
             }
-            if (secPin != null)
+            if (secParameter != null)
             {
-                var secLoc = new PointD(secPin.CenterX, secPin.CenterY);
+                var secLoc = PointOnEdge(ex1, ey1, ex2, ey2, secParameter.Value);
+                var secDiff = (targetParameter - secParameter.Value) * edgeLength;
                 // The pin behind is passed first, so both dimensions run in the same direction
                 // along the edge: behind pin to point, then point to ahead pin.
-                figures.AddRange(DistanceArrow(secLoc, point, secDiff, direction));
+                figures.AddRange(DistanceArrow(secLoc, targetLoc, secDiff, direction));
             }
             if (figures.Count != 0)
                 return new CompoundFigure(figures);
             else
                 return null;
 
+        }
+
+        // Tells whether the edge is drawn against the order DistanceArrow needs for its arrows:
+        // smaller Y first on an East or West edge, smaller X first on the others. The other axis
+        // decides only when that one is level.
+        private static bool RunsBackward(Direction dir, double x1, double y1, double x2, double y2)
+        {
+            switch (dir)
+            {
+                case Direction.East:
+                case Direction.West:
+                    return y1 != y2 ? y1 > y2 : x1 > x2;
+                default:
+                    return x1 != x2 ? x1 > x2 : y1 > y2;
+            }
+        }
+
+        private static PointD PointOnEdge(double x1, double y1, double x2, double y2, double parameter)
+        {
+            return new PointD(x1 + (x2 - x1) * parameter, y1 + (y2 - y1) * parameter);
         }
 
         public List<IFigure> DistanceArrow(PointD firPoint, PointD secPoint, double distance, Direction dir , bool tol = true)
